CurveViewControl computes its plot area in three separate places: painting, the public curve-to-screen conversion and the screen-to-curve conversion used while dragging. The control-point markers also carry their own copy of the curve-to-screen formula. Hit-testing and dragging only work if all of these agree exactly. A later tweak to the margins or the mapping could easily update one copy and miss another, and clicks would then land beside the drawn points. The plot geometry and the point mapping should each be defined once. Drawing, hit-testing and dragging must behave exactly as they do today.

The control maps between curve space and an inset plot rectangle that starts as ClientRectangle and is shrunk by a tenth of the width and height on each side. That computation appears three times, written out line by line. The public ConvertCurvePointToScreen builds it into a local r. ConvertScreenToCurvePoint builds an identical r. OnPaint builds it again as graphRect from r. Each copy adds Width / 10 and Height / 10 to the origin and subtracts Width / 5 and Height / 5 from the size.

DrawCurvePoints has a second kind of duplication. It unpacks gridRect into rightScreen, leftScreen, topScreen and bottomScreen and the curve limits into four floats. It then repeats the normalise-and-scale formula that the private ConvertCurvePointToScreen(pt, gridRect) already implements. Its own doc comment says it uses "the same mapping as ConvertCurvePointToScreen", but that is only true because the two copies happen to match.

This matters because the mouse handlers find points through the public ConvertCurvePointToScreen, while the user sees points where DrawCurvePoints and OnPaint put them. If anyone changes the margin in one place, for example to leave more room for the Y labels that DrawGrid places at x 5, the squares move and the click targets do not. The same would happen with a rounding change in one mapping copy. The tests also locate a point through curveView.ConvertCurvePointToScreen, so that method is the contract for where a point is on screen.

I plan to add one private method that returns the inset rectangle and call it from all three places. The public ConvertCurvePointToScreen becomes a single line that passes GetPlotRectangle() to the private overload. ConvertScreenToCurvePoint starts from the same rectangle, and OnPaint takes graphRect from it. OnPaint still needs ClientRectangle itself to fill the light gray background, so r stays there. DrawCurvePoints drops its eight unpacked locals and calls the private overload with the gridRect it receives, then draws the 4x4 square around the returned point.

I considered having DrawCurvePoints call the public overload, which would recompute the rectangle itself. Passing gridRect keeps the drawing methods working off the single rectangle OnPaint hands to DrawGrid, DrawCurve and DrawCurvePoints, which is cleaner. I am leaving DrawCurve's per-column loop alone. It maps screen x to a value and back, and it does not fit either conversion without awkward float-to-int round trips. Folding ConvertScreenToCurvePoint's body into a rectangle-taking overload would be a separate step and is not needed to remove the duplication.

Behaviour must not change, and the arithmetic confirms it. For a 300x200 client area, the helper returns X 30, Y 20, width 240, height 160, the same as each current copy. Odd sizes also match because the integer divisions are the same expressions. A 305-wide client gives X 30 and width 305 - 61 = 244 under both the present and the new lines. For a curve with ranges 0..1 and the point (0.5, 0.5), the current DrawCurvePoints computes screenX = 30 + (int)(0.5 * 240) = 150 and screenY = 180 + (int)(0.5 * -160) = 100, and draws a square at (148, 98). The private overload computes exactly leftScreen + (int)(ux * (right - left)) and bottomScreen + (int)(uy * (top - bottom)), so it returns (150, 100) and the square lands at (148, 98) again. The int truncation happens at the same step, so negative or out-of-range coordinates round identically too.

The edge cases carry over unchanged. OnPaint still returns before DrawCurvePoints when MaxX equals MinX or MaxY equals MinY, so the shared mapping never divides by a zero range during painting. The mouse handlers reach ConvertCurvePointToScreen only when a curve exists and a point is selected or being scanned. The public method's signature and return type stay the same, so the designer code and the test that calls it compile and get the same points. The doc comment that told readers how the public conversion builds its rectangle moves onto the new helper, with the 300x200 example, and the conversion's comment now says it uses that shared rectangle.

A test should pin the agreement directly. For a control of a known size and a curve with a known point, ConvertCurvePointToScreen should return the centre of the square DrawCurvePoints draws, here (150, 100) for a 300x200 client area. Feeding that screen point to a left press followed by a move should also leave the dragged point where it started.

@@ -50,18 +50,27 @@
         public event OnCurveEvent PointModified;
 
         /// <summary>
-        /// Builds the same inset plot rectangle as OnPaint, so the mouse handlers hit-test against
-        /// where points are actually drawn. A 300x200 client area gives X 30, Y 20, width 240,
-        /// height 160.
-        /// </summary>
-        public System.Drawing.Point ConvertCurvePointToScreen(Microsoft.Xna.Framework.Vector2 pt)
+        /// The inset plot rectangle that OnPaint draws into and the mouse handlers hit-test
+        /// against: a tenth of the client size in from each side. A 300x200 client area gives
+        /// X 30, Y 20, width 240, height 160.
+        /// </summary>
+        private Rectangle GetPlotRectangle()
         {
             Rectangle r = this.ClientRectangle;
             r.X += r.Width / 10;
             r.Y += r.Height / 10;
             r.Width -= r.Width / 5;
             r.Height -= r.Height / 5;
-            return ConvertCurvePointToScreen(pt, r);
+            return r;
+        }
+
+        /// <summary>
+        /// Maps pt into the same plot rectangle OnPaint uses, so the mouse handlers hit-test
+        /// against where points are actually drawn.
+        /// </summary>
+        public System.Drawing.Point ConvertCurvePointToScreen(Microsoft.Xna.Framework.Vector2 pt)
+        {
+            return ConvertCurvePointToScreen(pt, GetPlotRectangle());
         }
 
         /// <summary>
@@ -98,11 +107,7 @@
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 ConvertScreenToCurvePoint(Point pt)
         {
-            Rectangle r = this.ClientRectangle;
-            r.X += r.Width / 10;
-            r.Y += r.Height / 10;
-            r.Width -= r.Width / 5;
-            r.Height -= r.Height / 5;
+            Rectangle r = GetPlotRectangle();
 
             int rightScreen = r.Right;
             int leftScreen = r.Left;
@@ -137,11 +142,7 @@
             using (SolidBrush background = new SolidBrush(Color.LightGray))
                 pe.Graphics.FillRectangle(background, r);
 
-            Rectangle graphRect = r;
-            graphRect.X += graphRect.Width / 10;
-            graphRect.Y += graphRect.Height / 10;
-            graphRect.Width -= graphRect.Width / 5;
-            graphRect.Height -= graphRect.Height / 5;
+            Rectangle graphRect = GetPlotRectangle();
 
             // The grid is drawn for any curve, before the limit check below.
             DrawGrid(pe, graphRect);
@@ -304,30 +305,14 @@
 
             Pen penSelected = new Pen(Color.Green);
 
-            int rightScreen = gridRect.Right;
-            int leftScreen = gridRect.Left;
-            int topScreen = gridRect.Top;
-            int bottomScreen = gridRect.Bottom;
-
-            float leftVal = curve.MinX;
-            float rightVal = curve.MaxX;
-            float bottomVal = curve.MinY;
-            float topVal = curve.MaxY;
-
             for (int i = 0; i < curve.NumPoints; i++)
             {
-                Microsoft.Xna.Framework.Vector2 pt = curve.GetPoint(i);
-                float uX = (pt.X - leftVal) / (rightVal - leftVal);
-                float uY = (pt.Y - bottomVal) / (topVal - bottomVal);
-
-                int screenX = leftScreen + (int)(uX * (rightScreen - leftScreen));
-                int screenY = bottomScreen + (int)(uY * (topScreen - bottomScreen));
-
+                Point screenPt = ConvertCurvePointToScreen(curve.GetPoint(i), gridRect);
 
                 if (i != selectedPointIndex)
-                    pe.Graphics.DrawRectangle(penUnselected, screenX - 2, screenY - 2, 4, 4);
+                    pe.Graphics.DrawRectangle(penUnselected, screenPt.X - 2, screenPt.Y - 2, 4, 4);
                 else
-                    pe.Graphics.DrawRectangle(penSelected, screenX - 2, screenY - 2, 4, 4);
+                    pe.Graphics.DrawRectangle(penSelected, screenPt.X - 2, screenPt.Y - 2, 4, 4);
                     
             }
             penUnselected.Dispose();
